The settings test claims that a new start of the app reads the switches back from the phone's settings. But the static settings still hold the first session's values when the app restarts, so the check passes even if nothing is read from storage. The restart should be tested for real, geolocalization included.

The test toggles the switches to "off off off on off". It then checks that the static AppSettings hold OnlyMyFriends and have notifications off. After that it starts a new session and expects the Settings screen to show the same switches. The comment says this shows the app reading them back from the phone's settings. But AppSettings is static, and its values outlive the session; the finally block exists for that reason. When AppSession.Start runs the second time, the statics still hold the first session's values. A start that never touched storage, or a page that just reflects whatever is in memory, would show the same switches. So the persistence check proves nothing. Also, EnableGeolocalization is toggled but never compared with the static value, so a switch that fails to write it goes unnoticed.

The fix is to put the statics back to the defaults just before the restart. I use the same tuple assignment the finally block already uses. Then the only place the restarted app can get "off off off on off" from is the stored settings. After the restart, I also check that the statics were loaded again: OnlyMyFriends, notifications off and geolocalization off. That shows the start fills AppSettings from storage, not only the screen. I could instead build a fresh store or skip the statics, but the file only has the statics and AppSession.Start to work with, and resetting them reuses code it already has.

Example: today, if the statics are (false, false, OnlyMyFriends) and Start ignores storage, the screen still reads "off off off on off" and the test passes. With the statics reset to (true, true, Everyone) first, the same broken start would show "on on off off on" and fail. This relies on the switches writing storage separately from the statics, as the comments describe. The AppSettings setters probably do not persist by themselves, but that still has to be checked. The finally block stays as it is and still restores the defaults when any assertion fails. I also add a check of EnableGeolocalization right after the toggles, next to the existing notification check.

@@ -47,12 +47,19 @@
                 // The switches also write the static AppSettings.
                 Assert.Equal(EntityVisibilityEnum.OnlyMyFriends, AppSettings.VisibilityOfItem);
                 Assert.False(AppSettings.EnableNotifications);
+                Assert.False(AppSettings.EnableGeolocalization);
 
-                // A new start of the app reads them back from the phone's settings.
+                // A new start of the app reads them back from the phone's settings. The statics
+                // are put back to the defaults first, so the restarted app cannot simply show what
+                // the first session left in memory.
+                (AppSettings.EnableGeolocalization, AppSettings.EnableNotifications, AppSettings.VisibilityOfItem) = (true, true, EntityVisibilityEnum.Everyone);
                 session = AppSession.Start();
-                // A fresh session shows the stored values. The finally block resets them because
-                // they outlive the session.
+                // A fresh session shows the stored values and loads them into the statics again.
+                // The finally block resets them because they outlive the session.
                 Assert.Equal("off off off on off", Switches(session.Run("tap Settings")));
+                Assert.Equal(EntityVisibilityEnum.OnlyMyFriends, AppSettings.VisibilityOfItem);
+                Assert.False(AppSettings.EnableNotifications);
+                Assert.False(AppSettings.EnableGeolocalization);
             }
             finally
             {
